Settings are changed one at a time, and each change takes effect at once. When a caller applies a whole set of options and one value is rejected halfway, the earlier ones stay in force and the application runs on a mixture nobody chose.

Callers need a way to apply several changes as one unit: either all of them hold, or every setting touched, including the theme name and the recent scripts, returns to its earlier value and the original error still reaches the caller. Units may be nested. Saving inside an unfinished unit must be refused. Changes made outside a unit behave as today.

The static Set looks the entry up by name and calls SetValue on it straight away. Nothing keeps the value that was there before. A single assignment is fine with that: if SetValue throws, the caller knows which property failed. The trouble starts when several assignments belong together, because the ones that already went through have no way back.

That is how the class is really used. The code that applies the options dialog assigns APhyAppDiscoveryEnabled, APhyAppLogFormat, APhySdkFunctionsLogging and others one after another. If a later assignment is rejected, the earlier ones are already live. A caller could copy each value beforehand and put it back by hand, but it would have to know every property it touches and keep that list in step forever. The table is owned here, so the undo belongs here too.

I want one public entry point, ApplyTogether, which takes a delegate and runs it. While it runs, each write first notes the value the setting had. If the delegate throws, the noted values go back and the same exception is rethrown with a bare throw, so the caller sees the original type and message. If it returns normally, nothing more happens to the values.

The obvious alternative is to snapshot the whole table before running the delegate and write all of it back on failure. I decide against it. It would push every entry through SetValue for the sake of a few, and SetValue probably announces changes to subscribers, so a failed group of three changes could cause a burst of unrelated notifications. Noting only what is touched keeps the restore as small as the group.

Another alternative is to queue the writes and perform them at the end. That breaks reads inside the group: the Add and Remove helpers that build a new list from the current one would read stale content, and two additions in a row would lose the first. Writing immediately and remembering the old value keeps reads truthful, at the price that subscribers may see a value go and come back. The comment on ApplyTogether says so.

The weak point of noting on write is that every write path has to take part. Set is the main one, but not the only one. The instance Set with a type argument calls SetValue on the object found by GetSetting; RecentScripts and AddRecentScript go directly to the RecentScriptsSetting object; SetToDefault loops over the table; Load fills entries from a storage; and ThemeName lives in its own field outside the table. Each of them gets a small call to remember the value before it changes. I assume the recent scripts are held in that setting's Value like any other; that is worth confirming with a test.

Take a group that sets ThemeName from "Office2019Colorful" to "Dark" and then assigns a number that its setting rejects. With the present lines, _themeName is "Dark" once the exception surfaces, and stays so. With the new ones, the group holds the pair ThemeName and "Office2019Colorful", the restore finds that "Dark" differs from it, writes the old name back and publishes the change, and then the exception continues to the caller.

The rejected number is remembered too, because I note the value before calling SetValue rather than after. That covers a SetValue that stores the value and then throws, for instance because a subscriber fails. In the ordinary rejection the setting still holds its old value, so the restore compares first and leaves it alone. The comparison uses the structural comparer from System.Collections, since many settings are arrays and plain Equals on two arrays only compares references. This is why one more import is needed.

Arrays also need care when they are remembered. If some code altered the stored array in place, a remembered reference would change with it and the restore would put back the altered content. Remember therefore clones arrays and keeps everything else as it is. Only the first value per name counts: if a group moves an integer setting from 3 to 5 and then to 7, the group holds 3, and a failure goes straight back to 3 without passing through 5.

Nesting follows from the same rule. Each group knows the one around it. When an inner group fails, only its own changes are taken back, and if the outer delegate catches the exception it can carry on. When an inner group succeeds, its remembered values are offered to the outer one, which keeps those for names it has not yet seen. So if the outer group sets the theme from A to B and the inner one from B to C, a later failure outside returns it to A, not to B.

The current group is held per thread. A shared field would pull a change made by a background thread at the same moment into somebody else's group and undo it on failure. The limit is that a delegate which hands work to other threads, or continues after an await, is not covered for that part, and the comment states it. If another thread writes the same setting while the group runs, a failed group still overwrites that write; avoiding this would need locking around every access, which I do not think is justified here.

Saving inside a group is the one thing I refuse. Save writes both files from the values of the moment, and if the group failed afterwards the files would keep values that memory no longer has. Throwing InvalidOperationException before anything is written makes the mistake obvious, and the fix for the caller is to save after ApplyTogether returns. It only affects code running inside a group, so existing calls to Save are untouched. One thing to check when adopting this is whether any change subscriber saves on its own, since it would then make the group fail. Load stays allowed, as its writes can be undone like the others.

The restore itself must not hide the original error. Each value is put back in its own try block, newest first, so that the settings return in the opposite order to their changes. If one cannot be restored, a warning names it and the rest still go back. I do not reset such an entry to its default, because the failure may come from a subscriber after the right value was already stored, and a default would then destroy it.

Outside a group the field is null, and the null-conditional call does not even read the old value, so ordinary assignments run the same SetValue as now. Tests should pin down a failed group with a scalar, an array and the theme name, the identity of the rethrown exception, a successful group keeping its values, both nested outcomes, recent scripts and SetToDefault undone inside a group, and Save refused inside a group but working again after a failed one.

@@ -6,9 +6,12 @@
  * before storing them (lowercasing, removing duplicates, sorting, capping at ten), and the
  * Add/Remove/Enable/Disable helpers rebuild those arrays through the same setters. Load and Save
  * move values between the table and two storage files, choosing settings by StorageType and
- * falling back to defaults one setting at a time.
+ * falling back to defaults one setting at a time. ApplyTogether runs several changes as one group:
+ * every write path remembers the value it is about to replace, and a group that fails puts the
+ * remembered values back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -44,6 +47,14 @@
         /// </summary>
         private Dictionary<string, Setting> _settings;
 
+        /// <summary>
+        /// Innermost group of changes running on the current thread, or null when there is none.
+        /// Kept per thread so that changes made elsewhere at the same time do not become part of
+        /// the group.
+        /// </summary>
+        [ThreadStatic]
+        private static ChangeGroup _changeGroup;
+
         public static ValUESettings Instance { get { return _instance; } }
 
         #endregion
@@ -380,12 +391,21 @@
             // Goes through the typed RecentScriptsSetting object instead of the name-keyed
             // Get/Set, so that class's own rules apply to reads and writes.
             get { return Instance.GetSetting<RecentScriptsSetting>().RecentScripts; }
-            set { Instance.GetSetting<RecentScriptsSetting>().RecentScripts = value; }
+            set
+            {
+                var setting = Instance.GetSetting<RecentScriptsSetting>();
+
+                RememberValue(setting);
+                setting.RecentScripts = value;
+            }
         }
 
         public static void AddRecentScript(params string[] paths)
         {
-            Instance.GetSetting<RecentScriptsSetting>().AddRecentScript(paths);
+            var setting = Instance.GetSetting<RecentScriptsSetting>();
+
+            RememberValue(setting);
+            setting.AddRecentScript(paths);
         }
 
         #endregion
@@ -749,16 +769,61 @@
             get { return _themeName; }
             // This setter publishes the change itself through OnSettingChanged after storing the
             // new name.
-            set { _themeName = value; OnSettingChanged(nameof(ThemeName), value); }
-        }
-
-        #endregion
+            set
+            {
+                _changeGroup?.Remember(nameof(ThemeName), _themeName);
+                _themeName = value;
+                OnSettingChanged(nameof(ThemeName), value);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs the given changes as one group: if the delegate throws, every setting it changed
+        /// gets its earlier value back and the exception is passed on. Changes take effect at once,
+        /// so reads inside the group see them, and subscribers may see a value change and return.
+        /// Groups can be nested; a failing inner group undoes only its own changes, while the
+        /// changes of a successful one are still undone if the outer group fails.
+        /// Only changes made through this class on the calling thread belong to the group, so work
+        /// handed to other threads or continued after an await is not covered.
+        /// </summary>
+        public static void ApplyTogether(Action changes)
+        {
+            ChangeGroup group = new ChangeGroup(_changeGroup);
+            _changeGroup = group;
+
+            try
+            {
+                changes();
+            }
+            catch
+            {
+                RestoreValues(group);
+                throw;
+            }
+            finally
+            {
+                _changeGroup = group.Outer;
+            }
+
+            if (group.Outer != null)
+            {
+                // The outer group ignores names it already knows, because its own remembered
+                // values are older.
+                foreach (var item in group.PreviousValues)
+                {
+                    group.Outer.Remember(item.Key, item.Value);
+                }
+            }
+        }
 
         public static void SetToDefault()
         {
             // Resets every entry in the table; ThemeName keeps its current value.
             foreach (var item in _instance._settings.Values)
             {
+                RememberValue(item);
                 item.SetToDefault();
             }
         }
@@ -800,6 +865,10 @@
 
         public static void Save()
         {
+            // The values of an unfinished group may still be undone, so they must not reach the
+            // files.
+            if (_changeGroup != null) { throw new InvalidOperationException("Settings cannot be saved while a group of changes is being applied."); }
+
             // Save mirrors Load: same directory check, same two files, same StorageType filter.
             CheckDirectory();
 
@@ -848,7 +917,11 @@
             if (settingName == null) { throw new ArgumentException("name"); }
             if (!_instance._settings.ContainsKey(settingName)) { throw new ArgumentException(string.Format("Setting with name {0} does not exist.", settingName)); }
 
-            _instance._settings[settingName].SetValue(value);
+            Setting setting = _instance._settings[settingName];
+
+            // Remembered before SetValue, which could fail after the value has been stored.
+            RememberValue(setting);
+            setting.SetValue(value);
         }
 
         /// <summary>
@@ -858,6 +931,54 @@
         private static void OnSettingChanged(string name, object value)
         {
             EventAggregator.Publish(new SettingChangedEvent(name, value));
+        }
+
+        /// <summary>
+        /// Must be called before every change of a table entry; does nothing outside a group.
+        /// </summary>
+        private static void RememberValue(Setting setting)
+        {
+            _changeGroup?.Remember(setting.Name, setting.Value);
+        }
+
+        /// <summary>
+        /// Puts the remembered values back, the most recently touched setting first. A value that
+        /// cannot be restored is logged and skipped, so the others are still restored and the
+        /// exception that ended the group is not replaced.
+        /// </summary>
+        private static void RestoreValues(ChangeGroup group)
+        {
+            foreach (var item in Enumerable.Reverse(group.PreviousValues))
+            {
+                try
+                {
+                    RestoreValue(item.Key, item.Value);
+                }
+                catch
+                {
+                    Logs.Default.Warn("Could not restore value for \"" + item.Key + "\" setting.");
+                }
+            }
+        }
+
+        private static void RestoreValue(string name, object value)
+        {
+            // ThemeName has no entry in the table.
+            bool isTheme = name == nameof(ThemeName);
+            object current = isTheme ? _themeName : _instance._settings[name].Value;
+
+            // Arrays are compared by content; an unchanged value is not stored again.
+            if (StructuralComparisons.StructuralEqualityComparer.Equals(current, value)) { return; }
+
+            if (isTheme)
+            {
+                _themeName = (string)value;
+                OnSettingChanged(name, value);
+            }
+            else
+            {
+                _instance._settings[name].SetValue(value);
+            }
         }
 
         #endregion
@@ -871,6 +992,8 @@
             // without content is reset to its default.
             foreach (var setting in _instance._settings.Values.Where(x => x.StorageType == storage.StorageType))
             {
+                RememberValue(setting);
+
                 string content = storage[setting.StorageName];
 
                 if (content == null && setting.StorageNameOld != null)
@@ -962,7 +1085,45 @@
         /// </summary>
         public void Set<T>(object value) where T : Setting
         {
-            GetSetting<T>().SetValue(value);
+            T setting = GetSetting<T>();
+
+            RememberValue(setting);
+            setting.SetValue(value);
+        }
+
+        /// <summary>
+        /// Values that settings had before a group of changes first touched them, in the order in
+        /// which they were touched.
+        /// </summary>
+        private sealed class ChangeGroup
+        {
+            private readonly List<KeyValuePair<string, object>> _previousValues = new List<KeyValuePair<string, object>>();
+
+            public ChangeGroup(ChangeGroup outer)
+            {
+                Outer = outer;
+            }
+
+            /// <summary>
+            /// The group in which this one was started, or null for an outermost group.
+            /// </summary>
+            public ChangeGroup Outer { get; }
+
+            public IEnumerable<KeyValuePair<string, object>> PreviousValues
+            {
+                get { return _previousValues; }
+            }
+
+            public void Remember(string name, object value)
+            {
+                // Only the first value counts; later ones were set by the group itself.
+                if (_previousValues.Any(x => x.Key == name)) { return; }
+
+                // Arrays are copied so that a change made in place cannot alter the remembered
+                // value.
+                Array array = value as Array;
+                _previousValues.Add(new KeyValuePair<string, object>(name, array != null ? array.Clone() : value));
+            }
         }
     }
 }
